Once the last side-story line (the level 999 entry) has been shown, the scene index has nowhere further to go, but the per-frame check still reads the entry at that index while the level stays at 999. That read can run off the end of the scene list and crash the game at its final stretch. After the last entry, the check should simply stop firing and the rest of the frame update should carry on.

Each frame, `Update` tests `mMove` and then compares `Global.mGameParam.mLevel` against `mScenarioData[mScenarioDataIdx].mLevel`. When the level is high enough it calls `ScenarioBranch` and `ChangeScenario`, then always calls `base.Update`. The comparison is `>=`, so one entry fires even when the level skips past its threshold. Nothing checks that `mScenarioDataIdx` still points inside `mScenarioData`. The list holds eleven entries, and the last one sits at level 999. After that entry is shown, `ChangeScenario` probably moves the index one step on, to 11, which equals the list's count. The level never drops back below 999. So the next frame where `mMove` is true would index the list at 11 and throw an out-of-range exception instead of just idling.

One alternative is a sentinel entry past 999 that can never be reached. That would work, but it puts a fake scene into data that the header describes as the story itself. It also relies on the level never reaching the sentinel's value. Another option is to clamp the index inside `ChangeScenario`, but that lives in the base class and would change every scenario. The narrowest fix is to check the index against `mScenarioData.Count` in this override, before the list is read. I put the check after `mMove` and before the level comparison. C# short-circuits `&&`, so the element is never read once the index has run out. When the index is still inside the list, the comparison, the `ScenarioBranch`-then-`ChangeScenario` order and the unconditional `base.Update` all stay exactly as they are.

Three examples. At level 450 with the index at 5 (the level 500 entry), the count check passes and 450 >= 500 is false, so nothing fires, same as today. At level 999 with the index at 10, the check passes and the final entry fires. At level 999 with the index at 11, the current code reads `mScenarioData[11]` and throws. With the check, 11 < 11 is false, the branch is skipped, and `base.Update` still runs.

The header says Update only ever compares against the entry at `mScenarioDataIdx`. That statement has to grow a little to say the comparison only happens while the index is inside the list. The comment above the condition also needs to explain why the count check is there, so nobody removes it as redundant. Whether `base.Update` indexes the list on its own still has to be checked. If it does, that is a separate matter for the base class. `GotoEnding` and `ChangeNextScenario` do not read `mScenarioData`, so they need no change. The constructor and the `SceneGame` call that builds this scenario are untouched.

A test should drive the level through every threshold up to 999 and then keep calling `Update` with `mMove` true. It should confirm that no exception is raised and that `ChangeScenario` runs exactly eleven times. It should also confirm that a level jumping from 150 to 350 still fires the 200 entry first, as it does now.

@@ -2,8 +2,9 @@
  * Defines one side story's scenes for the scenario base class: the constructor fills mScenarioCtrl
  * and mScenarioData, LoadContent loads the background and five portraits, and Update moves to the
  * next scene once the level reaches its entry. Entries are listed in rising level, from 0 to 999,
- * and Update only compares against the entry at mScenarioDataIdx. At each step ScenarioBranch is
- * called before ChangeScenario, so the branch is settled before the scene changes. GotoEnding and
+ * and Update only compares against the entry at mScenarioDataIdx, and only while that index is
+ * still inside the list. At each step ScenarioBranch is called before ChangeScenario, so the
+ * branch is settled before the scene changes. GotoEnding and
  * ChangeNextScenario add portrait changes on top of the base behaviour.
  */
 using Microsoft.Xna.Framework;
@@ -63,7 +64,11 @@
         public override void Update()
         {
             // Uses >=, so a level that jumps past an entry's threshold still triggers that entry.
-            if (mMove && Global.mGameParam.mLevel >= mScenarioData[mScenarioDataIdx].mLevel)
+            // Once the last entry (level 999) has been shown the index stands past the end of
+            // mScenarioData while the level stays at 999, so the count is checked before the
+            // entry is read.
+            if (mMove && mScenarioDataIdx < mScenarioData.Count
+                && Global.mGameParam.mLevel >= mScenarioData[mScenarioDataIdx].mLevel)
             {
                 ScenarioBranch();
                 ChangeScenario();
